Drawing a random driver for a generic source always considers every driver the source allows. Code that wants a different result from the one it already has, such as a reroll that must not repeat the current driver, can only draw again and hope, and that never succeeds when the source allows a single driver. Let a caller say by name which drivers a particular draw must not return. The remaining drivers keep their weights, and the caller gets null when none remain. Draws that name nothing must behave as they do today, for units, turrets and skills alike.

RandomDriver takes only a VS2GenericSource. For a unit or a turret it fetches a list from GetAllowList, and for anything else it fetches one from GetSkillAllowList. Each branch returns null for an empty list, feeds every name with its prob into a CibaWeightEvent, and looks up the name that Get returns. Nothing in that path lets a caller influence which names take part, so a caller that already holds one driver and wants another has no way to say so.

The obvious workaround is to call RandomDriver in a loop until the name differs. With Fire at prob 9 and Ice at prob 1, a caller holding Fire would probably need about ten draws on average to reach Ice. With Fire as the only allowed driver, the loop never ends. The caller cannot distinguish these cases without inspecting the allow list itself, which is knowledge that belongs with the draw.

Another workaround is worse. A caller could take the list from GetAllowList and remove the unwanted name before drawing. The comment on that method already warns that the cached list itself is returned, so the removal would apply to every later draw for the same unit name. I want the exclusion to belong to one call and leave the cached list untouched. I also extend that comment to point at RandomDriver, because someone reading the warning may be looking for exactly this.

I add an overload of RandomDriver that takes an ICollection of names in excludeNames. The method with one parameter stays and passes null to the overload. I prefer that to an optional parameter because the existing signature remains in place for everything that uses it. The driver create window, for example, calls it with just its source and needs no change. ICollection is enough because the draw only asks Contains, so a caller can pass a list, a set or a small array.

The two branches differ only in where the list comes from. Adding the same test to both loops would mean maintaining the exclusion rule twice, and the skill branch could easily fall behind. I therefore move the weighting and the draw into one private helper, DrawDriver, and let each branch hand it the right list. The choice between GetAllowList and GetSkillAllowList stays in RandomDriver, on the same source.type condition as before.

The empty check has to move as well. Today l.Count == 0 is tested before any weighting, which is correct only while every listed name takes part. Once names can be skipped, a list with entries may still contribute nothing, and calling Get on a CibaWeightEvent without events is not something I want to rely on. DrawDriver records whether it added at least one candidate and returns null if it did not. An empty allow list never enters the loop, so it still gives null.

Take a unit whose allow list is Fire, Fire, Ice, with prob 3 for Fire and 1 for Ice. The present code adds Fire twice with weight 3 and Ice once with weight 1, and any draw may return either driver. Under the new code a call without exclusions adds the same three events in the same order. A call that excludes Fire skips both Fire entries, because the comparison is by name, and adds only Ice with weight 1, so the result is Ice. If both names are excluded, the result is null.

For a skill source, suppose the list holds the single name Skill. Today the draw returns that driver. The new code still does so when nothing is excluded, and returns null when Skill is excluded. I considered falling back to the full list in that situation, but it would hand back precisely the driver the caller ruled out. Null is already the answer for a source without drivers, and a caller that passes exclusions has to be ready for it. Excluding a name the source does not allow has no effect.

Weights need no adjustment. Each remaining driver is added with its own prob, so the relative weights among the remaining drivers stay the same. One point still has to be checked: if exclusion leaves only drivers whose prob is 0, the outcome depends on how CibaWeightEvent treats a total weight of zero. The present code faces the same question when every allowed driver has prob 0, so I leave that behaviour alone.

Tests should pin down that null and an empty collection both leave every allowed driver in the draw, that an excluded name never comes back even when the list repeats it, and that excluding everything gives null for a unit and for a skill source. One more should draw with an exclusion and then confirm that GetAllowList still returns the same names for that unit, since leaking an exclusion into the cache is the mistake this design is meant to avoid.

@@ -3,7 +3,8 @@
  * selection weight and up to two stat types, each with a base value and a per-level value. Init
  * fills _drivers. GetAllowList works out which drivers a unit's definition permits and caches the
  * result. RandomDriver draws among those drivers by prob, or among the fixed skill list for
- * sources that are neither units nor turrets.
+ * sources that are neither units nor turrets. A caller can name drivers that a draw must leave
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
     static Dictionary<string, List<string>> _driverAllows = new Dictionary<string, List<string>>();
     /// <summary>
     /// Results are cached per name for the program's lifetime, and the cached list itself is
-    /// returned. A caller that changes the returned list changes what later calls get.
+    /// returned. A caller that changes the returned list changes what later calls get. To leave
+    /// a driver out of a single draw, pass its name to RandomDriver instead.
     /// </summary>
     public static List<string> GetAllowList(string name)
     {
@@ -115,35 +117,44 @@
 
     public static InfoDriver RandomDriver(VS2GenericSource source)
     {
+        return RandomDriver(source, null);
+    }
+
+    /// <summary>
+    /// Leaves the drivers named in excludeNames out of the draw; the others keep their prob.
+    /// Null or an empty collection leaves nothing out. Returns null when no driver remains.
+    /// </summary>
+    public static InfoDriver RandomDriver(VS2GenericSource source, ICollection<string> excludeNames)
+    {
         string genericName = source.genericName;
         if (source.type == GenericType.Unit || source.type == GenericType.Turret)
         {
-            var l = GetAllowList(genericName);
-            // Returns null when the definition allows no known driver.
-            if (l.Count == 0)
-            {
-                return null;
-            }
-            CibaWeightEvent<string> WE = new CibaWeightEvent<string>();
-            foreach(string key in l)
-            {
-                WE.AddEvent(key, _drivers[key].prob);
-            }
-            return _drivers[WE.Get()];
+            return DrawDriver(GetAllowList(genericName), excludeNames);
         }
         else
         {   //skill
-            var l = GetSkillAllowList(genericName);
-            if (l.Count == 0)
-            {
-                return null;
-            }
-            CibaWeightEvent<string> WE = new CibaWeightEvent<string>();
-            foreach (string key in l)
-            {
-                WE.AddEvent(key, _drivers[key].prob);
-            }
-            return _drivers[WE.Get()];
+            return DrawDriver(GetSkillAllowList(genericName), excludeNames);
         }
     }
+
+    // Returns null when nothing is left to draw: allowList is empty or excludeNames covers it all.
+    static InfoDriver DrawDriver(List<string> allowList, ICollection<string> excludeNames)
+    {
+        CibaWeightEvent<string> WE = new CibaWeightEvent<string>();
+        bool hasCandidate = false;
+        foreach (string key in allowList)
+        {
+            if (excludeNames != null && excludeNames.Contains(key))
+            {
+                continue;
+            }
+            WE.AddEvent(key, _drivers[key].prob);
+            hasCandidate = true;
+        }
+        if (!hasCandidate)
+        {
+            return null;
+        }
+        return _drivers[WE.Get()];
+    }
 }
